Finding the span behind a flat character index starts again from the first span on every call. Layout asks for positions one after another, so text with many colour, font or image changes costs more per character the further in it gets. Looking up a position should be cheap wherever it falls, and cheapest when it stays in the same span. Results must not change, including empty spans, negative indexes and the exception past the end. It is acceptable for span lengths to be fixed once the helper is built, as the total already is, provided this is documented.

The helper turns a flat index into a span and an offset inside it. Today SetIndex does this by starting at the first span every time, subtracting the lengths it has passed, and stopping at the first span whose length is above the remaining offset. It keeps no memory of where the previous call ended, so asking for index 101 right after index 100 repeats the whole walk.

That matters because of how the method is used. The text builder calls SetIndex with a running index and then reads Span and IndexWithinSpan, and it also has a loop that tests `pos >= 0` together with IsWhiteSpace after a SetIndex on that position. So the usual pattern is probably single steps, forwards over the text and backwards over trailing blanks. Scanning from the front is the worst fit for that pattern, since nearly every call lands in the span that is already selected.

A count makes it concrete. Take twenty spans of ten characters each. A position in the first span costs one span visit, a position in the twentieth costs twenty, and a single pass over all 200 positions comes to 2100 visits, each of them reading the virtual Length. For a label with one span none of this shows, but marked-up text with many colour changes and inline images is exactly what the span list is for.

The class already hints at the remedy. It declares mSpanIndex beside mSpan, yet SetIndex records mIndex, mSpan and mIndexWithinSpan and never touches mSpanIndex. The constructor also visits every span once to add up mTotalLength, which is the one moment when each span's starting position is known for free. I want to keep those running totals instead of throwing them away.

So the constructor fills mSpanStarts, an array with one more entry than there are spans. Entry i is the flat index where span i begins, and the last entry is the total length. With that extra entry, the extent of any span is the pair of neighbouring values, so the test for whether a span covers an index needs no special case for the last span.

SetIndex then tries the span it is already on. If mSpanStarts says the index falls inside it, only the offset needs working out. Otherwise FindSpan does a binary search over the starts. In the twenty-span example the search runs only when the pass crosses into a new span, nineteen times, with at most five halvings each; the other calls settle on two comparisons.

I considered a pure cursor that walks forwards or backwards from the current span and keeps no array. It handles single steps well, but a jump across the text still walks every span between, and moving backwards needs its own bookkeeping for the start position. I also considered searching without trying the current span first. That is correct too, but it throws away the cheapest and most common case for the sake of one small condition.

Empty spans are where a search over starts can go wrong, because an empty span shares its start with the span after it. A library binary search may return any of several equal entries, so I write the search to find the last start that is not above the index. The last of a group of equal starts belongs to the span that really holds characters. Trailing empty spans start at the total length, which is above any accepted index, so they are never picked.

The lengths 3, 0 and 2 show this. At index 4 the present code compares 4 with 3, then 1 with 0, then 1 with 2, and selects the third span at offset 1. The recorded starts are 0, 3, 3 and 5. The search first looks at the second span, whose start 3 is not above 4, then at the third, whose start is also 3, and settles there; 4 minus 3 gives the same offset 1. At index 2 the second start is above 2, the range collapses to the first span, and the offset is 2 in both versions.

Negative indexes need deliberate care. The present comparison only checks that the remaining offset is below the span length, so index -1 is accepted and selects the first span at offset -1, even if that span is empty. A backwards loop that steps before it tests `pos >= 0` may well rely on this, so I must not start throwing there. In the new search every start is above -1, so the range collapses to the first span, and subtracting its start of 0 leaves the offset at -1.

The failure path stays the same as well. An index at or beyond the total throws IndexOutOfRangeException, and with no spans at all the current loop never runs, so even a negative index throws. I put both conditions at the top of SetIndex, ahead of any assignment, which means a failed call still leaves the earlier selection in place, as it does now. A list made only of empty spans throws at index 0 and still accepts -1, again matching the scan.

One thing does change for a caller. The scan reads each Length live, so a span whose text grows or shrinks after the helper is built shifts later lookups today, and a span appended later can be found. With recorded starts neither happens. I accept this because mTotalLength is already measured once in the constructor, so such a helper disagrees with its own TotalLength even now. The builder appears to finish its span list before constructing the helper, though that still has to be checked.

That rule has to be written where someone would trip over it: on the helper, on Length, on the public Text field, and on TotalLength. The comment on GetWrapString needs the same condition, since it promises that position i in the joined string is what SetIndex(i) resolves, and the joined string still reads the spans live. I do fetch mSpan from the list on every call, so replacing an entry with another of equal length keeps working.

A test should compare the new lookup against a plain front-to-back scan for every index from -1 up to the last position, over lists with empty spans at the front, in the middle, doubled up and at the end, and with an image span among them. It should visit the indexes in ascending, descending and jumping order, because the result must not depend on which span was selected before. It should also pin the exception at exactly TotalLength, the exception for an empty list, and that Span and IndexWithinSpan are unchanged after a failed call.

@@ -1,6 +1,7 @@
 /*
  * Text is modelled as a list of spans, where each span is either a run of characters in one font
- * and size or a single atlas image. FTextSpanListHelper adds up the span lengths and maps a flat
+ * and size or a single atlas image. FTextSpanListHelper measures the spans once, when it is
+ * built, recording where each one starts, and uses those starts to map a flat
  * character index to the span holding it and the offset inside that span. It also joins every
  * span's wrap string into one string whose positions line up with those flat indices. An image
  * counts as one position and appears as a single space in the wrap string.
@@ -13,6 +14,10 @@
 {
 	public Color32 Color = UnityEngine.Color.white;
 
+	/// <summary>
+	/// The number of flat positions this span takes up. FTextSpanListHelper reads it once, so it
+	/// must not change while a helper built over this span is in use.
+	/// </summary>
 	public virtual int Length => 0;
 
 	public virtual string WrapString => string.Empty;
@@ -24,6 +29,10 @@
 
 public class FTextSpanString : FTextSpan
 {
+	/// <summary>
+	/// Assigning text of a different length changes Length, so build a new FTextSpanListHelper
+	/// afterwards.
+	/// </summary>
 	public string Text;
 	public FFont Font;
 	public float PointSize;
@@ -62,12 +71,23 @@
 	}
 }
 
+/// <summary>
+/// Span lengths are measured in the constructor. If a span changes length, or spans are added or
+/// removed, the helper is out of date and a new one has to be built.
+/// </summary>
 public class FTextSpanListHelper
 {
 	protected List<FTextSpan> mSpans;
+
+	// Entry i is the flat index at which span i starts. One extra entry at the end holds the total
+	// length, so span i always covers mSpanStarts[i] up to but not including mSpanStarts[i + 1].
+	protected int[] mSpanStarts;
+
 	protected int mTotalLength;
 	protected int mIndex;
 	protected int mIndexWithinSpan;
+
+	// The position of mSpan in mSpans, which is where the next lookup begins.
 	protected int mSpanIndex;
 	protected FTextSpan mSpan;
 
@@ -75,10 +95,13 @@
 	{
 		mSpans = spans;
 
+		mSpanStarts = new int[spans.Count + 1];
 		for (int i = 0; i < spans.Count; i++)
 		{
+			mSpanStarts[i] = mTotalLength;
 			mTotalLength += spans[i].Length;
 		}
+		mSpanStarts[spans.Count] = mTotalLength;
 
 		// SetIndex throws when no span covers the index, so it is only called when there is
 		// content. With no content, Span stays null and IsWhiteSpace reports true.
@@ -86,6 +109,9 @@
 			SetIndex(0);
 	}
 
+	/// <summary>
+	/// The sum of the span lengths as measured in the constructor.
+	/// </summary>
 	public int TotalLength => mTotalLength;
 
 	public FTextSpan Span => mSpan;
@@ -95,36 +121,55 @@
 	public bool IsWhiteSpace => Span == null ? true : Span.IsWhiteSpaceAtIndex(IndexWithinSpan);
 
 	/// <summary>
-	/// This is a linear scan over the spans. For span lengths 3, 0 and 2, index 4 skips the first
-	/// span (4 is not below 3, running total 3), skips the empty span (1 is not below 0), then
-	/// lands in the third span at offset 1.
+	/// The current span is tried first, because callers mostly step one position at a time. Only
+	/// when the index lies outside it are the recorded starts searched. A negative index selects
+	/// the first span with a negative offset, so a caller stepping backwards may run off the front.
 	/// </summary>
 	public void SetIndex(int index)
 	{
-		int totalSoFar = 0;
-		for (int i = 0; i < mSpans.Count; i++)
+		// With no spans there is nothing to select, even for a negative index. Throwing before any
+		// assignment leaves the previous selection in place.
+		if (index >= mTotalLength || mSpans.Count == 0)
+			throw new System.IndexOutOfRangeException();
+
+		if (!SpanCovers(mSpanIndex, index))
+			mSpanIndex = FindSpan(index);
+
+		mIndex = index;
+		mSpan = mSpans[mSpanIndex];
+		mIndexWithinSpan = index - mSpanStarts[mSpanIndex];
+	}
+
+	protected bool SpanCovers(int spanIndex, int index)
+		=> index >= mSpanStarts[spanIndex] && index < mSpanStarts[spanIndex + 1];
+
+	/// <summary>
+	/// Binary search for the last span starting at or before the index, or the first span when the
+	/// index is negative. An empty span shares its start with the span after it, so taking the last
+	/// one skips it. For span lengths 3, 0 and 2 the starts are 0, 3 and 3, and index 4 finds the
+	/// third span. The index must be below TotalLength.
+	/// </summary>
+	protected int FindSpan(int index)
+	{
+		int low = 0;
+		int high = mSpans.Count - 1;
+		while (low < high)
 		{
-			FTextSpan span = mSpans[i];
-			int spanLength = span.Length;
-			int indexWithinSpan = index - totalSoFar;
-			if (indexWithinSpan < spanLength)
-			{
-				mIndex = index;
-				mSpan = span;
-				mIndexWithinSpan = indexWithinSpan;
-				return;
-			}
-
-			totalSoFar += spanLength;
+			// Rounding up keeps middle above low, so the range shrinks on every pass.
+			int middle = low + (high - low + 1) / 2;
+			if (mSpanStarts[middle] <= index)
+				low = middle;
+			else
+				high = middle - 1;
 		}
 
-		// This is reached when the index is at or beyond TotalLength.
-		throw new System.IndexOutOfRangeException();
+		return low;
 	}
 
 	/// <summary>
 	/// Each span's WrapString has exactly Length characters (a null Text appends nothing and has
-	/// length 0), so index i in this string is the same position SetIndex(i) resolves.
+	/// length 0), so index i in this string is the same position SetIndex(i) resolves, as long as
+	/// no span has changed length since the helper was built.
 	/// </summary>
 	public string GetWrapString()
 	{
